When the configure popup is opened on a toolbox connection that is already stored, pressing Update replaces the record's settings with an empty connection. Whatever the record held is lost without a word, although the user only meant to save it again. The popup should take over the settings of any record it is given, so that saving writes them back. A record that holds no settings should keep working as it does now. If the stored settings cannot be read, saving should be refused with an error message saying so, and the record should stay untouched.

SetProvider copies the database, user and group IDs from the incoming record and then assigns a new Models.ToolboxConnection to Connection. It never looks at the XML the record carries. AddCommand later serializes Connection and puts the text into source.XML, so what gets saved for an existing record is the XML of an untouched object. The ID survives, the settings do not.

That is the cause: the popup knows how to write the XML but has no way to read it. The write half sits inline in the command, and nothing mirrors it on the way in. The summary on SetProvider even states the result, since it says the next save serializes that new instance. For an insert this is reasonable, because there is nothing to preserve. For an update it means that the button quietly resets the record.

Take a record with DatabaseID 7 whose XML is a serialized ToolboxConnection with members set to something other than their defaults. Under the present lines Connection becomes a default object, and source.XML receives the XML of that default object. Under the new lines the record's XML is deserialized into Connection, and serializing it again yields the same member values. The ID is 7 in both cases; only the content differs.

I want the fix where the loss happens, in SetProvider, by filling Connection from the record. The alternative is to remember the incoming character array and write it back untouched on update. That would avoid parsing, but Connection would then be ignored for updates and used for inserts, and anything that later changes Connection would have no effect on an existing record. Keeping Connection as the only thing that is saved is simpler to reason about.

Reading and writing have to agree on the serialized type, otherwise a record written by one half is rejected by the other. This matters here because the command also records the name of another type, also called ToolboxConnection but in a different namespace, as the provider type. So I move the serializer construction into one small method, CreateConnectionSerializer, and let SerializeConnection and RestoreConnection both go through it. The stored format stays what it is, because the serializer is built from the same type and still writes through a StringWriter over a StringBuilder.

Records without XML need a decision. A null array and an empty array both turn into an empty string when passed to the String constructor, so a single check with IsNullOrWhiteSpace covers them along with blank text. In all of those cases RestoreConnection returns a new ToolboxConnection, which is exactly what SetProvider assigns today. Such a record therefore saves the same XML as before.

Unreadable XML is the harder case. If the XML is the text abc, the present lines never notice, and the next save replaces it with an empty connection. Falling back to an empty object without further action would keep that behaviour for the very record where the loss is hardest to undo. Letting the exception escape from SetProvider is no better, because that method cannot fail on bad XML today and whatever calls it probably does not expect it to.

Validate is already the right hook for this. Its contract is that any non-empty text is shown as an error and stops the save before anything is serialized, yet it currently always returns an empty string. I keep the failure text in a field, _StoredConnectionError, and have Validate return it when it is set. For abc the popup still opens, and pressing the button gives a message that the settings cannot be read and nothing was saved, followed by the serializer's own message.

The field must not outlive the record it describes. RestoreConnection clears it before it looks at the XML, so a good record given after a bad one can be saved again. A null source is the one call that does not reach RestoreConnection, and since the summary promises that null leaves everything unchanged, leaving the earlier error and the earlier Connection in place together is the consistent outcome.

For the catch I use InvalidOperationException rather than Exception. XmlSerializer wraps malformed markup, an unexpected root element and values it cannot convert in that type, so it covers what a bad record can cause. Anything else would be a genuine fault in the program, and hiding it behind a message about stored settings would mislead whoever has to look into it.

The restore does not depend on the database ID. A record that arrives with XML but without an ID also has its settings taken over, and the following insert then carries them instead of an empty connection. This is a visible difference, but it is the same promise applied evenly: the popup saves the settings of the record it was given. Making it conditional on the ID would leave a second path on which settings vanish.

One limit remains. By default XmlSerializer skips elements it does not know, so XML with extra elements loads without an error and loses those elements on the next save. They are lost today as well, so this is no step back. Treating them as unreadable would risk refusing records that are otherwise fine, and whether such records exist still has to be checked. I leave that alone.

In the command, the inline serializer block shrinks to one call that stays at the same point, before the worker is created. The comment there says that a failure lands in the catch below rather than in args.Error, and that holds because the call is still synchronous. The user ID continues to be saved as null. The module registers this class for its interface and also hands out its type as the connection manager, and neither use is affected, since the constructor and every public signature stay the same and the new members are private.

Tests should use a fake provider that captures the saved record. One gives SetProvider a record with non-default settings, runs AddCommand and compares the members deserialized from the captured XML with the originals. A second uses null and then empty XML and expects the XML of a new ToolboxConnection. A third uses abc, expects one error message and no call to the provider, then supplies a valid record to the same instance and expects the save to go through.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that saves a toolbox database connection as a provider source record. SetProvider
- * primes the popup from an existing record: it switches the button to update mode and remembers
- * the record's database ID. AddCommand then serializes the Connection object to XML and builds a
+ * primes the popup from an existing record: it switches the button to update mode, remembers the
+ * record's database ID and restores the Connection object from the record's XML. AddCommand then
+ * serializes the Connection object to XML and builds a
  * ProviderSource from it. A BackgroundWorker inserts or updates that record through an
  * IProviderSourceProvider resolved from the container. Progress and errors are reported by
  * publishing status and message events on the event aggregator, and the popup closes itself by
@@ -49,6 +50,13 @@
         /// record with that ID.
         /// </summary>
         private Nullable<int> _DatabaseID;
+
+        /// <summary>
+        /// Null while Connection may be saved. Holds the error text when the record last given to
+        /// SetProvider carries XML that cannot be read; Validate returns it so that the save does
+        /// not overwrite settings the popup never managed to load.
+        /// </summary>
+        private string _StoredConnectionError;
         
         /// <summary>
         /// Passes the view, container, three fixed strings and an initial Close window state to the
@@ -73,11 +81,72 @@
 
         /// <summary>
         /// An empty result means valid; any non-empty text is shown as an error by AddCommand and
-        /// stops the save before anything is serialized.
+        /// stops the save before anything is serialized. A record whose stored settings could not
+        /// be read is refused here, because saving would replace them with an empty connection.
         /// </summary>
         String Validate()
         {
+            if (_StoredConnectionError != null)
+            {
+                return _StoredConnectionError;
+            }
+
             return "";
+        }
+
+        /// <summary>
+        /// Used for both writing and reading the record's XML, so the two directions always agree
+        /// on the serialized type.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateConnectionSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(ToolboxCoreDatabase.Models.ToolboxConnection));
+        }
+
+        /// <summary>
+        /// Turns a connection into the XML text that is stored in the provider source record.
+        /// </summary>
+        private static string SerializeConnection(Models.ToolboxConnection connection)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (StringWriter stringwriter = new StringWriter(sb))
+            {
+                CreateConnectionSerializer().Serialize(stringwriter, connection);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the connection back from the record's XML. A record without XML gives an empty
+        /// connection. XML that cannot be read also gives an empty connection, but leaves an error
+        /// behind that makes Validate refuse the save.
+        /// </summary>
+        private Models.ToolboxConnection RestoreConnection(PriraVik.BusinessObjects.ProviderSource s)
+        {
+            // An error from an earlier record must not block this one.
+            _StoredConnectionError = null;
+
+            // The constructor turns a null array into an empty string.
+            string xml = new String(s.XML);
+            if (String.IsNullOrWhiteSpace(xml))
+            {
+                return new Models.ToolboxConnection();
+            }
+
+            try
+            {
+                using (StringReader stringreader = new StringReader(xml))
+                {
+                    return (Models.ToolboxConnection)CreateConnectionSerializer().Deserialize(stringreader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer wraps malformed XML and unexpected content in this type.
+                _StoredConnectionError = "The connection settings stored with this record cannot be read, so nothing was saved. " + ex.Message;
+                return new Models.ToolboxConnection();
+            }
         }
 
         #endregion
@@ -91,8 +160,8 @@
 
         /// <summary>
         /// A null source leaves everything unchanged. Otherwise the database, user and group IDs
-        /// are copied and Connection is replaced with a fresh object, so the next save serializes
-        /// that new instance.
+        /// are copied and Connection is restored from the record's XML, so the next save writes
+        /// the stored settings back. A record without XML gets an empty Connection.
         /// </summary>
         public override void SetProvider(PriraVik.BusinessObjects.ProviderSource s)
         {
@@ -107,7 +176,8 @@
                 _DatabaseID = s.DatabaseID;
                 UserID = s.UserID;
                 GroupID = s.GroupID;
-                Connection = new Models.ToolboxConnection();
+                // Unreadable XML does not throw here; it is reported when the user tries to save.
+                Connection = RestoreConnection(s);
                 
             }
 
@@ -158,14 +228,7 @@
                                 // Serialization runs on the calling thread before the worker
                                 // starts, so a failure here lands in the catch below rather than
                                 // in args.Error.
-                                StringBuilder sb = new StringBuilder();
-                                using (StringWriter stringwriter = new System.IO.StringWriter(sb))
-                                {
-                                    
-                                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ToolboxCoreDatabase.Models.ToolboxConnection));
-                                    serializer.Serialize(stringwriter, Connection);
-                                    
-                                }
+                                string connectionXml = SerializeConnection(Connection);
                                 
                                 // The save runs on a thread-pool thread; RunWorkerCompleted is
                                 // raised back on the starting thread when it has a dispatcher
@@ -205,7 +268,7 @@
                                 source.ProviderType = typeof(ToolboxCoreDatabase.ToolboxConnection).FullName;
                                 source.UserID = null;
                                 // The XML text is stored as a character array.
-                                source.XML = sb.ToString().ToCharArray();
+                                source.XML = connectionXml.ToCharArray();
                                 worker.DoWork += (s, args) =>
                                 {
 
